A missile picks its landing point once, at launch, and flies a straight ground track to it. If the target walks during the flight, the missile comes down where the target used to be, and a shot meant to land just beside it can land anywhere relative to it. The final frame also carries the missile past its landing point and below ground.

Missiles should follow a moving target and land on it, or at the usual miss distance beside it. They should land exactly at ground height and keep today's flight time. A lost or dead target should stop steering the missile, which finishes at the last point it followed.

Init reads the target's position once and turns it into m_impactPoint. With damage above zero that is the target's ground point; otherwise it is a point jittered on both axes. From there the flight is settled: flyforward is taken from the transform after LookAt, and Update moves along it at a rising speed until m_lifetime runs out. Nothing in the stepping code looks at the target's position again, and the comment beside flyforward says outright that the ground track is a straight line.

That holds up only for a target that stands still. The header says damage is applied on arrival, so with a moving target the damage and the visible landing come apart: the missile hits bare ground while the target is somewhere else. Shots without damage have the opposite trouble. Their jitter exists to keep the landing at least 0.1 away from the target on each axis, but that promise is about the launch position, and a target can walk right into the point.

The aim therefore has to be a relation to the target and not a stored point. I keep the offset for the whole flight, zero for a damaging shot and the two jittered values otherwise, and rebuild m_impactPoint each frame as the target's ground position plus that offset. Hits and misses then share one rule, and the miss margin is measured against where the target is on the landing frame. The jitter arithmetic is the same for both axes, so it fits in one helper with its bounds unchanged.

The next question is what gives way when the target moves. I could solve the flight again each frame with a new distance, but m_vAcc is chosen so that height reaches zero exactly at m_lifetime; a new lifetime means a new arc in mid-air, and a target running away could keep postponing the landing. Holding the lifetime leaves the parabola alone and keeps the moment of impact where it is today. The ground speed adapts instead: a little faster after a retreating target, a little slower toward an approaching one.

For the ground movement I use the fraction of the launch distance that constant acceleration would have covered by time t. Each frame the missile covers a share of whatever distance is left to the current aim: the growth in that fraction divided by the fraction still open. When the fraction reaches one, the share is one, and the missile is at the aim point wherever that has moved.

A simpler formula would interpolate between the launch point and the current aim by the same fraction. It also ends in the right place, but it drags the missile's whole past path along with the target, so a quick sidestep late in the flight slides the missile sideways with it. Taking a share of the remaining distance always moves straight toward the aim, so the heading and the real direction of travel agree.

For a still target this has to give today's path. Take speed 2, m_hAcc 4 and a distance of 1.5, which makes the lifetime 0.5, with frames of 0.1. Today the first frame uses 2.2 and covers 0.22, and the second uses 2.6 and covers 0.26. In the new form the fraction after the first frame is 0.22 / 1.5, about 0.1467, so the step is again 0.22. After the second it is 0.32; the share is about 0.2031 of the remaining 1.28, which is 0.26.

Now let the target sidestep at one unit per second in the same flight. Today the missile lands on the launch-time point with the target 0.5 away. With the new stepping, the first frame aims 0.1 to the side and moves about 0.0147 sideways along with the same 0.22 forward. The sideways part grows as the open fraction shrinks, and the last frame takes all that remains, so the missile finishes on the target.

The last frame needs care of its own. Update adds the full deltaTime and only then compares m_t with m_lifetime. With frames of 0.03 the example ends at 0.51, by which time the missile has travelled about 1.54 of its 1.5. With startY 1, m_vSpeed 1.5 and m_vAcc -14, its height is about -0.056. Capping m_t at the lifetime makes the last step a short one, and the height formula comes out at zero to within rounding.

That cap also settles two degenerate cases. When the launch point is directly above the aim, the distance and the lifetime are both zero and m_vAcc divides by zero; today that feeds the height calculation before the landing check. If the missile moves only when time has advanced, the infinite value is never used and it lands on its first frame. A frame with zero deltaTime would otherwise divide by zero when I derive the ground speed, and it is skipped the same way, leaving the missile where it was.

Rotation has to follow the turning track too. Pitch today comes from vertical speed over iSpeed, while yaw and roll are read back from the current rotation. The ground speed of a step, its length divided by its duration, equals iSpeed for a still target, 2.2 in the first frame above, so the pitch is unchanged there. Yaw now comes from flyforward, which turns toward the aim. A target that walks underneath can bring the ground speed to zero, so I use Atan2, which gives a plain vertical angle. I also keep the old heading when the aim is within 0.01, because a direction taken from almost nothing would jitter.

A lost or dead target must stop steering. CheckTarget sets isForceMiss in that case, and the aim update returns early on that flag, so it never touches a destroyed transform and ignores a body that is moved away, probably by a pool, after death. The missile still lands and still counts as a miss, now at the last followed point. The flag has to be settled earlier in the same frame than the aim update, so I place the update after the target check in Update.

Callers need no change. ShootMissiles passes a start position, a target, a speed and a damage to Init, and that signature stays. m_lastFrameSpeed has no purpose once distance comes from elapsed time, so m_trackLength and m_progress take its place, with the progress reset on each Init because the object is pooled. I still draw both jitter values for every missile, damaging or not, so the sequence of random numbers does not shift.

A test should pin the still-target path at a few frame times against the numbers above, and check that a sidestepping target is met at its position on the landing frame. It should also check that a shot without damage ends between 0.1 and 0.25 from the target on each axis, that killing the target halfway freezes the landing point, and that an awkward frame length still ends at height zero. A launch from directly overhead should finish with a finite position. One case I accept is a target that jumps a long way just before impact: the missile covers that gap in a single step, which is the price of a fixed arrival time.

@@ -3,7 +3,9 @@
  * horizontally while following a vertical parabola. On arrival it applies damage or plays a miss
  * effect. Init solves for the flight time and vertical acceleration so that height reaches zero
  * just as the horizontal travel ends. Update then steps the flight each frame and calls ProcessEnd
- * when the lifetime runs out. The pool's Spawned and Despawned events reset visibility and
+ * when the lifetime runs out. The aim point follows the target while it lives: the flight time and
+ * the vertical arc stay as solved at launch, and the ground speed and heading adapt so that the
+ * missile still arrives on time. The pool's Spawned and Despawned events reset visibility and
  * particles, and the despawn handler gives back the target's miss-effect slot.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 	public GameObject follow_p_prefab;
 
     private Transform m_target;
-    private Vector3 m_impactPoint;              //enemyAim
+    private Vector3 m_impactPoint;              //enemyAim, follows the target until it is lost
+    private Vector3 m_aimOffset;                //ground offset from the target, zero for hits
     private Vector3 m_targetPosition;
     private CombatComponent enemyCombat;
     private Transform mytransform;
@@ -41,7 +44,13 @@
     public float m_hAcc;  // acceleration
 	private Vector3 flyforward;
 
-    private float m_lastFrameSpeed;
+    // Ground distance to the aim point at launch; the flight time is solved for this length.
+    private float m_trackLength;
+    // Fraction of the ground track covered so far, 0 at launch and 1 on landing.
+    private float m_progress;
+
+    // Closer to the aim point than this, the heading is kept instead of recomputed.
+    private const float MinHeadingDistance = 0.01f;
 
     private bool hasPlayMissP;
 
@@ -114,24 +123,18 @@
         if (!isEnable)
             return;
 
-        m_t += Time.deltaTime;
-
-        // Midpoint integration. With last speed 2, m_hAcc 4 and dt 0.1, the frame uses 2.2 and
-        // stores 2.4, so the distance covered, 0.22, matches constant acceleration exactly.
-        float iSpeed = m_lastFrameSpeed + Time.deltaTime * m_hAcc / 2;
-        m_lastFrameSpeed = iSpeed + Time.deltaTime * m_hAcc / 2;
-
-		mytransform.Translate(flyforward * iSpeed * Time.deltaTime, Space.World);
-
-		// Height is computed in closed form from startY rather than accumulated, so it does not
-		// drift across frames.
-		float height = startY + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2;
-		// The pitch follows the ratio of vertical to horizontal velocity, so the nose tracks the
-		// arc.
-		float ang = Mathf.Atan((m_vSpeed + m_t * m_vAcc) / iSpeed) * Mathf.Rad2Deg;
-		mytransform.position = new Vector3(mytransform.position.x, height, mytransform.position.z);
-		Vector3 rot = new Vector3 (-ang, mytransform.rotation.eulerAngles.y, mytransform.rotation.eulerAngles.z);
-		mytransform.rotation = Quaternion.Euler (rot);
+        UpdateAim();
+
+        // The last step is cut short at the lifetime, so the missile lands at ground height instead
+        // of flying past its aim point.
+        float lastT = m_t;
+        m_t = Mathf.Min(m_t + Time.deltaTime, m_lifetime);
+
+        // No time passes in a paused frame, or when the missile starts right above its aim point.
+        if (m_t > lastT)
+        {
+            Fly(m_t - lastT);
+        }
 
 		if (m_t >= m_lifetime)
 		{
@@ -140,9 +143,7 @@
 	}
 
 	void SetStartRotate() {
-		float ang = Mathf.Atan(m_vSpeed / m_speed) * Mathf.Rad2Deg;
-		Vector3 rot = new Vector3 (-ang, mytransform.rotation.eulerAngles.y, mytransform.rotation.eulerAngles.z);
-		mytransform.rotation = Quaternion.Euler (rot);
+		SetRotate(m_vSpeed, m_speed);
 	}
 
     private void CheckTarget()
@@ -150,8 +151,8 @@
         if (isForceMiss)
             return;
 
-        // A lost or dead target does not stop the flight; the missile still lands but counts as a
-        // miss.
+        // A lost or dead target does not stop the flight; the missile still lands, at the last
+        // point it followed, but counts as a miss.
         if (m_target == null || enemyCombat == null || !enemyCombat.isAlive())
         {
             isForceMiss = true;
@@ -164,6 +165,78 @@
         {
             PoolManager.Despawn(gameObject);
         }
+    }
+
+    // The landing point for the target's present position.
+    private Vector3 GetAimPoint()
+    {
+        return GameUtils.GetVector3NoHeight(m_target.position) + m_aimOffset;
+    }
+
+    private void UpdateAim()
+    {
+        // CheckTarget has already marked a lost or dead target, so its position is not read here
+        // and the last aim point stays.
+        if (isForceMiss)
+            return;
+
+        m_impactPoint = GetAimPoint();
+    }
+
+    // Fraction of the launch distance that constant acceleration covers in time t. With speed 2,
+    // m_hAcc 4 and a distance of 1.5, a time of 0.2 gives 0.48 / 1.5 = 0.32.
+    private float GetProgress(float t)
+    {
+        if (t >= m_lifetime)
+            return 1;
+
+        return Mathf.Clamp01((m_speed * t + m_hAcc * t * t / 2) / m_trackLength);
+    }
+
+    private void Fly(float stepTime)
+    {
+        Vector3 position = mytransform.position;
+        Vector3 toAim = GameUtils.GetVector3AssinHeight(m_impactPoint, position.y) - position;
+
+        // Each step covers a share of the distance still left. For a target at rest this is plain
+        // constant acceleration; for a moving one the last share is 1 and ends on the aim point.
+        float progress = GetProgress(m_t);
+        float share = m_progress < 1 ? (progress - m_progress) / (1 - m_progress) : 1;
+        m_progress = progress;
+
+        Vector3 step = toAim * share;
+        position += step;
+        // Height is computed in closed form from startY rather than accumulated, so it does not
+        // drift across frames.
+        position.y = startY + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2;
+        mytransform.position = position;
+
+        if (toAim.magnitude > MinHeadingDistance)
+        {
+            flyforward = toAim.normalized;
+        }
+        SetRotate(m_vSpeed + m_t * m_vAcc, step.magnitude / stepTime);
+    }
+
+    // The pitch follows the ratio of vertical to horizontal velocity, so the nose tracks the arc.
+    // Atan2 also copes with a horizontal speed of zero. The yaw follows the heading.
+    private void SetRotate(float vSpeed, float hSpeed)
+    {
+        float pitch = Mathf.Atan2(vSpeed, hSpeed) * Mathf.Rad2Deg;
+        float yaw = Mathf.Atan2(flyforward.x, flyforward.z) * Mathf.Rad2Deg;
+        mytransform.rotation = Quaternion.Euler(-pitch, yaw, 0);
+    }
+
+    // The offset magnitude always lies between 0.1 and 0.25. A jitter of 0.5 gives 0.175, and
+    // -0.5 gives -0.175, so a miss never lands within 0.1 of the target on either axis.
+    private float RandomMissOffset()
+    {
+        float minOffset = 0.1f;
+        float maxOffset = 0.25f;
+
+        float jitter = Random.Range(-1.0f, 1.0f);
+        float side = jitter > 0 ? minOffset : -minOffset;
+        return side + (maxOffset - minOffset) * jitter;
     }
 
     private void ProcessEnd()
@@ -240,32 +313,8 @@
         
 		m_speed = speed;
 
-        float minOffset = 0.1f;
-        float maxOffset = 0.25f;
-
-        Vector2 offset = Vector2.zero;
-			
-        float jitterX = Random.Range(-1.0f, 1.0f);
-        // The offset magnitude always lies between 0.1 and 0.25. A jitter of 0.5 gives 0.175, and
-        // -0.5 gives -0.175, so a miss never lands within 0.1 of the target on either axis.
-        if (jitterX > 0)
-        {
-            offset.x = minOffset + (maxOffset - minOffset) * jitterX;
-        }
-        else
-        {
-            offset.x = -minOffset + (maxOffset - minOffset) * jitterX;
-        }
-
-        float jitterZ = Random.Range(-1.0f, 1.0f);
-        if (jitterZ > 0)
-        {
-            offset.y = minOffset + (maxOffset - minOffset) * jitterZ;
-        }
-        else
-        {
-            offset.y = -minOffset + (maxOffset - minOffset) * jitterZ;
-        }
+        float missX = RandomMissOffset();
+        float missZ = RandomMissOffset();
 
         float rand = Random.value;
 
@@ -273,12 +322,13 @@
         {
             // Hits aim at the target's ground point; only missiles without damage use the jittered
             // point.
-            m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
+            m_aimOffset = Vector3.zero;
         }
         else
         {
-            m_impactPoint.Set(m_target.position.x + offset.x, 0, m_target.position.z + offset.y);
-        }
+            m_aimOffset = new Vector3(missX, 0, missZ);
+        }
+        m_impactPoint = GetAimPoint();
 
         // The aim point is raised to the launch height, so the distance below is purely
         // horizontal.
@@ -288,7 +338,9 @@
 
         // v² = u² + 2as, then t = (v − u) / a, which requires a nonzero m_hAcc. With speed 2,
         // m_hAcc 4 and distance 1.5, endSpeed is 4 and the lifetime is 0.5.
-        float endSpeed = Mathf.Sqrt(2 * m_hAcc * (m_targetPosition - startPos).magnitude + m_speed * m_speed);
+        // The time holds for the whole flight, even when the target moves.
+        m_trackLength = (m_targetPosition - startPos).magnitude;
+        float endSpeed = Mathf.Sqrt(2 * m_hAcc * m_trackLength + m_speed * m_speed);
         m_lifetime = (endSpeed - m_speed) / m_hAcc;
 
 		// Chosen so that startY + m_vSpeed·t + m_vAcc·t²/2 = 0 at t = m_lifetime. With startY 1,
@@ -299,9 +351,9 @@
 
         enemyCombat = m_target.GetComponent<CombatComponent>();
 
-		// The horizontal heading is fixed at launch, so the ground track is a straight line.
+		// This is only the heading at launch; Fly turns it toward the aim point as the target moves.
 		flyforward = transform.forward.normalized;
-        m_lastFrameSpeed = m_speed;
+        m_progress = 0;
         isEnable = true;
         isForceMiss = false;
 
